A creature under AI control repeats work in battle that changes nothing. One that stands still, or is busy with an action, still has its position read on each movement update. One walking against the edge of the battle area keeps being moved to where it already is, and one already facing the right way gets its scale written again. Each ready action or basic attack that is refused also leaves behind a freshly made note. With many creatures on screen this adds up to wasted frame time and garbage. Please remove that waste, keeping movement, facing and action choice exactly as they are.

The cost here is not one slow routine but several small ones that run for each creature again and again and often have no effect. I look for work whose result is thrown away or equals what is already there, because that can go without touching how a battle plays. Four spots fit: the movement update, the side flip, the choice of actions in the AI, and the start of an action.

UpdateMoving begins by reading cachedTransform.localPosition and only then asks whether there is anything to do. If isRemoteMoving is false and moveDirection is DIRECTION.NONE, or an action is running, neither branch uses the value. A creature that stands and attacks spends most of its time in that state, so the read, which goes through to the engine, is probably wasted more often than it is used. I put the question first and return before the transform is touched.

That early return has to match the two existing conditions exactly. The scripted walk ignores isActing, so the test must let isRemoteMoving through whatever else is true. The free walk needs a direction and no running action. The exit is therefore taken when there is no scripted walk and either the direction is NONE or isActing is set. Past the scripted branch, which returns on its own, the free-walk condition always holds, so its wrapping if can go.

The free walk also writes the position unconditionally after clamping. Take a centre of 0, a RimitAreaSize of 2000 and a step of 6 units to the right. At x = 500 the present lines write 506, and the new lines do too. At x = 1000 the sum is 1006, the clamp brings it back to 1000, and the present lines write 1000 over 1000 for as long as the creature pushes against the edge. The new lines compare the clamped value with the current x and leave the transform alone when they are equal.

I compare with exact equality there, not with a tolerance. A tolerance would swallow very small steps at a low delta and slow the creature down, which would be a change in movement. With exact equality the only skipped write is one that would store the same x, while y and z come from the value just read. At x = 997 the clamped 1000 still differs, so the last short step to the edge is written as before.

Flip has the same pattern. It computes the signed scale and assigns localScale even when the skeleton already faces that way. With a scale.x of 0.8 and isRight true, the first call stores -0.8. A second identical call computes -0.8 again and stores it again, and the transform is probably treated as changed each time. The AI probably turns its creature toward the target on every pass, so nearly all of these writes are repeats. The new lines write only when the computed x differs from the stored one.

I could have returned early from Flip when facingRight already equals isRight, which would save the read as well. That is not safe. The field can be set without the scale having been touched, and a spawned monster is given Flip(false) by the spawning code, quite possibly when facingRight is already false. Comparing against the real scale keeps such a call effective, and facingRight is still assigned on each call.

In the action loop, the range for each of the four actions is worked out before the code asks whether the action is ready or has a slide. An action on cooldown pays for a range nobody compares. Moving ActionRange to the end of the condition makes it run only when IsActionReady and HasSlide have both said yes. The order of the four actions, and the rule that the first accepted one ends the pass, stay as they are.

The heavier waste is the note. The loop asks BattleDataManager for a new NoteActionInfo, fills in the action and only then calls setAction, which may refuse through CheckAiActionAble. Suppose action 3 is ready, has its slide and is within range, but the detector says no. Over 60 passes the present code makes 60 notes for it and drops them all, and the basic attack can add its own in the same way. With the new lines those 60 refusals make none, and the note appears only on the pass where the action is accepted.

To get there I split setAction by signature. The public form keeps its parameters and its false for a null info, and hands over to a private form that takes the action, an optional note and isForce. That form runs the same checks in the same order and builds the note only once they have all passed. The alternative is a separate check that the AI calls before setAction, but then CheckAiActionAble would be asked twice for each accepted action. If that answer ever involves chance or state, asking twice would alter which actions get chosen, so one pass through the checks is the safer shape.

One thing still has to be checked: whether NewNoteActionInfo numbers its notes or counts them somewhere. If it does, fewer numbers are consumed by refused actions, which is probably harmless unless something relies on the gaps. For callers that bring their own note nothing moves, since a note passed in is used as it is and a forced start still finishes the running action first. The basic attack also keeps its SetMove to NONE ahead of the attempt, so a refused attacker still stops walking.

Tests should pin down results first: the same x after a walk through open ground, a short last step and a push against either edge, and the same scale sign after repeated and alternating flips, including one where facingRight already matches but the scale does not. For the savings, a detector that always refuses should lead to no new notes from the loop or the basic attack, and one that accepts should see CheckAiActionAble asked once for that action and exactly one note carrying the right action. A scripted walk should also still advance while isActing is set.

@@ -616,6 +616,10 @@
 
 	void UpdateMoving(float delta)
 	{
+		// Nothing to move: no scripted walk, and free walking has no direction or pauses during an
+		// action. Leaves before the transform is read.
+		if (!isRemoteMoving && (moveDirection == DIRECTION.NONE || isActing))
+			return;
 		Vector3 pos = cachedTransform.localPosition;
 		if (isRemoteMoving)
 		{
@@ -640,17 +644,18 @@
 			}
 			return;
 		}
-		// Free walking pauses during an action. Position is clamped to RimitAreaSize centred on
+		// Free walking. Position is clamped to RimitAreaSize centred on
 		// the current wave's stage position; a 2000 size keeps x within ±1000 of that centre.
-		if (moveDirection != DIRECTION.NONE && !isActing)
-		{
-			float dir = moveDirection == DIRECTION.RIGHT ? 1f : -1f;
-			pos.x += dir * MoveSpeed * delta;
-			float half = SingleInstance<BattleDataManager>.Instance.RimitAreaSize * 0.5f;
-			float center = SingleInstance<BattleDataManager>.Instance.getBasicStagePos(SingleInstance<BattleStageManager>.Instance.BattleWaveNo).x;
-			pos.x = Mathf.Clamp(pos.x, center - half, center + half);
-			cachedTransform.localPosition = pos;
-		}
+		BattleDataManager manager = SingleInstance<BattleDataManager>.Instance;
+		float dir = moveDirection == DIRECTION.RIGHT ? 1f : -1f;
+		float half = manager.RimitAreaSize * 0.5f;
+		float center = manager.getBasicStagePos(SingleInstance<BattleStageManager>.Instance.BattleWaveNo).x;
+		float toX = Mathf.Clamp(pos.x + dir * MoveSpeed * delta, center - half, center + half);
+		// A creature pushing against the edge stays where it is, so the transform is not written.
+		if (toX == pos.x)
+			return;
+		pos.x = toX;
+		cachedTransform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -685,23 +690,18 @@
 		// 행동 1~4
 		for (int i = 1; i <= 4; i++)
 		{
-			int range = ActionRange(i);
-			if (IsActionReady(i) && HasSlide(i) && distance <= range)
-			{
-				NoteActionInfo info = SingleInstance<BattleDataManager>.Instance.NewNoteActionInfo();
-				info.action = (BattleInfos.EnumAction)((int)BattleInfos.EnumAction.Action1 + i - 1);
-				if (setAction(info, false))
-					return;
-			}
+			// The range is worked out only for a ready action, and setAction builds the note itself
+			// once its checks have passed.
+			if (IsActionReady(i) && HasSlide(i) && distance <= ActionRange(i)
+				&& setAction((BattleInfos.EnumAction)((int)BattleInfos.EnumAction.Action1 + i - 1), null, false))
+				return;
 		}
 
 		// 기본 공격
 		if (distance <= AttackRange)
 		{
 			SetMove(DIRECTION.NONE);
-			NoteActionInfo touch = SingleInstance<BattleDataManager>.Instance.NewNoteActionInfo();
-			touch.action = BattleInfos.EnumAction.toTouch;
-			setAction(touch, false);
+			setAction(BattleInfos.EnumAction.toTouch, null, false);
 		}
 		else
 		{
@@ -787,8 +787,14 @@
 			Vector3 scale = skeletonAnimation.cachedTransform.localScale;
 			// Facing right is drawn with a negative x scale on the skeleton; the magnitude is
 			// kept.
-			scale.x = Mathf.Abs(scale.x) * (isRight ? -1f : 1f);
-			skeletonAnimation.cachedTransform.localScale = scale;
+			float toX = Mathf.Abs(scale.x) * (isRight ? -1f : 1f);
+			// The AI turns toward its target all the time, so the scale is written only when the
+			// side really changes.
+			if (scale.x != toX)
+			{
+				scale.x = toX;
+				skeletonAnimation.cachedTransform.localScale = scale;
+			}
 		}
 	}
 
@@ -1008,16 +1014,25 @@
 	/// </summary>
 	public bool setAction(NoteActionInfo info, bool isForce)
 	{
+		return info != null && setAction(info.action, info, isForce);
+	}
+
+	/// <summary>
+	/// Body of setAction. UpdateAi passes a null info; the note is then built only after every
+	/// check has passed, because a refused AI action is asked for again and again.
+	/// </summary>
+	bool setAction(BattleInfos.EnumAction action, NoteActionInfo info, bool isForce)
+	{
 		// Refused when stunned or frozen (either flag is enough), dead, or without a detector.
-		if (info == null || IsDead || actionDector == null || IsCreatureFlagContain(CreaturePlayFlag.Flag_IsStun | CreaturePlayFlag.Flag_IsFreez))
+		if (IsDead || actionDector == null || IsCreatureFlagContain(CreaturePlayFlag.Flag_IsStun | CreaturePlayFlag.Flag_IsFreez))
 			return false;
 		// Without isForce a running action wins. With it, the running action ends through
 		// FinishAction(false), which gives no fallback hit.
 		if (isActing && !isForce)
 			return false;
-		if (!actionDector.CheckAiActionAble(info.action))
+		if (!actionDector.CheckAiActionAble(action))
 			return false;
-		switch (info.action)
+		switch (action)
 		{
 			case BattleInfos.EnumAction.Action1: if (!IsActionReady(1)) return false; break;
 			case BattleInfos.EnumAction.Action2: if (!IsActionReady(2)) return false; break;
@@ -1026,6 +1041,11 @@
 		}
 		if (isActing)
 			FinishAction(false);
+		if (info == null)
+		{
+			info = SingleInstance<BattleDataManager>.Instance.NewNoteActionInfo();
+			info.action = action;
+		}
 
 		// Walking is cleared without idle, because the action animation takes over.
 		moveDirection = DIRECTION.NONE;
